Tools, doors and scaled objects on the fume hood bench ease toward their targets at a pace set by the frame rate. A vessel tips much faster on a 120 fps machine than on a 30 fps one, though both wait the same time for the completion callback. While the game is paused, a motion already under way keeps creeping toward its target.

Make these eased rotations and scalings follow elapsed time. They should look the same at any usual frame rate, match today's 60 fps motion, and hold still during a pause. Durations, end poses and callbacks must stay as they are.

The three RotateObj coroutines, DoorTransition and AnimationScale all use the same idiom. Each frame they add the frame time to a timer, then lerp from the current rotation or scale toward the target by timer divided by total time. Because the start of the lerp is the current value, that fraction applies to whatever distance is left, not to the whole path.

That makes the pace depend on how many frames fit into a second. The fraction at a given moment is the same at any frame rate, but a fast machine applies it more often. The timer is honest about time, so the loop ends after about 1.5 seconds everywhere. The shape of the motion inside that window is not.

Take a 90 degree tip through RotateObj and look 0.3 seconds in, with even frames. At 60 fps the present lines have taken 18 steps with fractions 1/90 up to 18/90, and about 13 percent of the turn is left, roughly 12 degrees. At 30 fps they have taken 9 steps with fractions 1/45 up to 9/45, and 34 percent is left, about 31 degrees. At 120 fps less than 2 percent is left. Quaternion.Lerp is not exactly linear in angle, so I treat the degrees as approximate, but the spread is plain.

The pause has the same root. With Time.timeScale at 0, Time.deltaTime is 0 and the timer stops, but a coroutine that yields null still resumes every frame. If the timer stands at 0.3, each paused frame still closes 20 percent of the remaining gap. After 30 such frames about 0.1 percent is left, so the object has practically arrived while the game stands still, and the loop then idles until time runs again.

The repair is to treat the present fraction as what one 60 fps frame covers and scale it to the real length of the frame. What remains after one reference frame is 1 minus progress, so what remains after a frame of any length is that number raised to deltaTime times 60. The step is 1 minus the result. GetEaseStep holds this one formula, and every eased motion here takes its step from it.

At exactly 60 fps the exponent is 1 and the formula gives back timer over total time, the value used today. That is why I choose 60 as the reference: the existing comment already describes the motion in those terms, and whoever tuned the 1.5 seconds most likely judged it near that rate. For the same 90 degree tip at 0.3 seconds, the new lines leave about 11.6 percent at 30 fps, 12.9 percent at 60 and 13.7 percent at 120. The small difference left over comes from sampling progress once per frame, and I do not expect anyone to see it.

The other obvious way is to store the starting rotation and lerp from it along a fixed curve. That would be fully independent of frame rate, but it needs a new curve, so the look would change even at 60 fps. It would also overwrite anything else that turns the object during the motion, whereas stepping from the current value blends with it. And DoorTransition accepts a timer that has already begun, which a fixed start would have to reinterpret. Scaling the step keeps all of that as it is.

The end of each motion needs care. On the last pass the timer is past the total, and today the lerp clamps its fraction to 1 and lands on the target. In the new helper a current time at or beyond the total returns 1 straight away. Without that check, a power of a negative base could give NaN, and zero to the power of zero would give a step of 0. The same check covers AnimationScale with a total time of zero, where the do-while still takes one step and no division by zero occurs.

A paused frame in the middle of a motion now has an exponent of 0, so the power is 1 and the step is 0. The object holds its pose and carries on from there once time runs. AnimationScale for camera use reads Time.unscaledDeltaTime, and it has to pass that same value to the helper as well as to the timer. If it fed scaled time to the helper, a camera scaling during a pause would advance its timer without growing. I therefore read the delta once per frame and use it for both.

The door is started with a timer of 0.5 for both opening and closing, so its motion begins with a large fraction. At 30 fps the first step today covers about 36 percent, while two steps at 60 fps cover about 58 percent in the same time. With the new lines the single 30 fps step covers about 58 percent as well. The meaning of the t argument does not change: the loop still runs only while the timer is at most 1.5, and a larger start still goes straight to the callback.

While touching the three rotation loops I do not want to keep three copies of them. The form with a single optional callback keeps the loop, and the two other forms return it with a small lambda that applies their own rules. Their signatures stay, so every StartCoroutine call on them compiles as before. State still decides whether the callback is called at all, and a target that is missing or destroyed by the end is still passed on as a plain null, because the lambda tests it only after the motion.

I considered having those two forms yield on a nested coroutine instead. Returning the enumerator directly is safer, since there is no second coroutine whose completion might shift the callback by a frame or which could keep running when the outer one is stopped. The first step still runs as soon as the coroutine starts, and the callback still runs in the frame after the last step.

The 1.5 seconds shared by the rotations and the door becomes a named constant beside the 60 fps reference, because the loop bound and the step must use the same number. The summary above the basic rotation still holds where it speaks of the first frame at 60 fps, but its explanation of the exact ending has to refer to the step rather than to clamping, and the overview at the top should say that the step depends on the frame's duration.

A test should pin the step first: at progress 0.2 it gives 0.2 for a frame of 1/60 second, 0.36 for 1/30 second, 0 for a frame of no length, and 1 once the timer reaches the total. A play mode test can then compare the rotation at 0.3 seconds under a few capped frame rates, check that setting timeScale to 0 halfway holds the pose, and confirm that the object ends on the target with the callback called once. Other motions that ease through their own routines, such as the switch turns, are probably worth checking for the same pattern, but they are a separate matter.

@@ -2,7 +2,9 @@
  * Drives the timed motions of lab objects on the fume hood bench: tipping vessels and droppers,
  * releasing powder, filling liquid, swinging doors, scaling objects and flipping lamp and blower
  * switches. Most motions are coroutines that move the current rotation, scale or level a step
- * toward a target each frame and then invoke a completion callback. The chosen Euler target
+ * toward a target each frame and then invoke a completion callback. Eased rotations and scales
+ * size that step by the frame's duration, so their pace does not follow the frame rate and they
+ * hold still while time is stopped. The chosen Euler target
  * depends on the tool type, where the object sits and name tags such as "H1" and "H2". The pipette
  * methods share m_PipetState, m_PipetEjectorState and m_OriginObject, so plunger and ejector calls
  * must follow the pipette's selection of a source vessel.
@@ -15,6 +17,12 @@
 
 public partial class SubstagePracticePreparationOfAnalysisSample : MonoBehaviour
 {
+    // Length in seconds of every eased rotation, including the door transition.
+    private const float EASED_ROTATION_TIME = 1.5f;
+
+    // Frame rate at which one eased step covers exactly currTime / totalTime of what remains.
+    private const float EASE_REFERENCE_FPS = 60f;
+
     /// <summary>
     /// Tips a distilled water bottle toward or away from target; rotating chooses tipped (X -180)
     /// or upright (X -90), and isTransition chooses the Y angle. The completion callback later
@@ -262,18 +270,43 @@
     }
 
     /// <summary>
+    /// Returns the share of the remaining distance that an eased motion covers in one frame of
+    /// deltaTime seconds. A frame of 1/60 s covers currTime / totalTime; longer and shorter frames
+    /// are scaled so that equal time covers nearly equal distance. For example, at progress 0.2 a
+    /// 1/30 s frame covers 0.36, the same as two steps of 0.2.
+    /// </summary>
+    private static float GetEaseStep(float currTime, float totalTime, float deltaTime)
+    {
+        // The final step always lands on the target; this also covers a totalTime of zero.
+        if (currTime >= totalTime) return 1f;
+
+        // A deltaTime of 0 gives a step of 0, so nothing moves while time is stopped.
+        return 1f - Mathf.Pow(1f - currTime / totalTime, deltaTime * EASE_REFERENCE_FPS);
+    }
+
+    /// <summary>
+    /// Moves obj one frame closer to endPos; currTime is the motion's timer after this frame's
+    /// time was added.
+    /// </summary>
+    private void EaseRotationStep(GameObject obj, Vector3 endPos, float currTime)
+    {
+        float step = GetEaseStep(currTime, EASED_ROTATION_TIME, Time.deltaTime);
+        obj.transform.rotation = Quaternion.Lerp(obj.transform.rotation, Quaternion.Euler(endPos), step);
+    }
+
+    /// <summary>
     /// Each step lerps from the current rotation rather than a fixed start, so the motion eases
     /// out. At 60 fps the first frame covers about 1.1% of the remaining angle (0.0167/1.5).
-    /// Quaternion.Lerp clamps t to 1, and the last pass has elapsedTime above 1.5, so the object
-    /// ends exactly at endPos.
+    /// The last pass has elapsedTime above 1.5, where the step is 1, so the object ends exactly
+    /// at endPos. The other coroutine forms of RotateObj run this same loop.
     /// </summary>
     IEnumerator RotateObj(GameObject obj, Vector3 endPos, System.Action<GameObject> callback = null)
     {
         float elapsedTime = 0;
-        while (elapsedTime <= 1.5f)
+        while (elapsedTime <= EASED_ROTATION_TIME)
         {
             elapsedTime += Time.deltaTime;
-            obj.transform.rotation = Quaternion.Lerp(obj.transform.rotation, Quaternion.Euler(endPos), elapsedTime / 1.5f);
+            EaseRotationStep(obj, endPos, elapsedTime);
             yield return null;
         }
         callback?.Invoke(obj);
@@ -284,14 +317,10 @@
     /// </summary>
     IEnumerator RotateObj(GameObject obj, Vector3 endPos, bool state, System.Action<GameObject> callback)
     {
-        float elapsedTime = 0;
-        while (elapsedTime <= 1.5f)
-        {
-            elapsedTime += Time.deltaTime;
-            obj.transform.rotation = Quaternion.Lerp(obj.transform.rotation, Quaternion.Euler(endPos), elapsedTime / 1.5f);
-            yield return null;
-        }
-        if (state) callback(obj);
+        return RotateObj(obj, endPos, rotatedObj =>
+        {
+            if (state) callback(rotatedObj);
+        });
     }
 
     /// <summary>
@@ -300,20 +329,16 @@
     /// </summary>
     IEnumerator RotateObj(GameObject obj, GameObject target, Vector3 endPos, bool state, bool opening, System.Action<GameObject, GameObject, bool> callback)
     {
-        float elapsedTime = 0;
-        while (elapsedTime <= 1.5f)
-        {
-            elapsedTime += Time.deltaTime;
-            obj.transform.rotation = Quaternion.Lerp(obj.transform.rotation, Quaternion.Euler(endPos), elapsedTime / 1.5f);
-            yield return null;
-        }
-        if (state)
-        {
+        return RotateObj(obj, endPos, rotatedObj =>
+        {
+            if (!state) return;
+
+            // Tested after the motion, so a target destroyed meanwhile is passed as null.
             if (target != null)
-                callback(obj, target, opening);
+                callback(rotatedObj, target, opening);
             else
-                callback(obj, null, opening);
-        }
+                callback(rotatedObj, null, opening);
+        });
     }
 
     /// <summary>
@@ -398,18 +423,12 @@
     {
         float currTime = t;
 
-        while (currTime <= 1.5f)
+        Vector3 endPos = openClose ? new Vector3(0, 0, 90) : new Vector3(90, 0, 90);
+
+        while (currTime <= EASED_ROTATION_TIME)
         {
             currTime += Time.deltaTime;
-
-            if (openClose)
-            {
-                obj.transform.rotation = Quaternion.Lerp(obj.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 90)), currTime / 1.5f);
-            }
-            else
-            {
-                obj.transform.rotation = Quaternion.Lerp(obj.transform.rotation, Quaternion.Euler(new Vector3(90, 0, 90)), currTime / 1.5f);
-            }
+            EaseRotationStep(obj, endPos, currTime);
             yield return null;
         }
         callback?.Invoke();
@@ -426,17 +445,13 @@
 
         do
         {
-            if (isCamera)
-            {
-                // For camera use the timer runs on unscaled time, so it still advances while
-                // Time.timeScale is 0.
-                timer += Time.unscaledDeltaTime;
-            }
-            else
-            {
-                timer += Time.deltaTime;
-            }
-            target.transform.localScale = Vector3.Lerp(target.transform.localScale, new Vector3(1, 1, 1), timer / totalTime);
+            // For camera use the timer and the step run on unscaled time, so the scaling still
+            // advances while Time.timeScale is 0.
+            float deltaTime = isCamera ? Time.unscaledDeltaTime : Time.deltaTime;
+            timer += deltaTime;
+
+            float step = GetEaseStep(timer, totalTime, deltaTime);
+            target.transform.localScale = Vector3.Lerp(target.transform.localScale, new Vector3(1, 1, 1), step);
 
             yield return null;
         } while (timer < totalTime);
